The VAT-7 (19) form type marks a number of fields as mandatory, but an importer holding a dictionary of values cannot ask it which of them are still unfilled. The dictionary goes straight into XML construction. The first name and date of birth are also marked mandatory for every taxpayer, although a taxpayer who is not a natural person has neither.

Let callers ask, before creating a form, which required field keys have no value, in form order, with the two personal fields left out for such taxpayers. Form creation and the published field definitions must stay as they are.

The dictionary path has one step before wrapping: the values go to Construct, and the document that comes back is passed on with the flag set to false. Nothing in those lines looks at whether the dictionary covers the fields this type declares as mandatory. An importer that forgets the tax office or the phone number gets no hint from this method. Whether Construct complains on its own is something I would still have to check, but even if it does, that is too late for a caller who wants to prompt the user first.

The knowledge needed for an answer is already in the field definitions. Twelve entries carry isMandatory: true, namely P001, P004 to P008, the three P009 parts, P069, P072 and P073. The flag is handed to the TaxDeclarationField constructor and this type keeps no record of its own, so it cannot relate the flags to a set of values.

There is a second wrinkle. P008 offers code 1 for a taxpayer who is not a natural person and code 2 for a natural person. P009_1 is labelled as surname or name, which works for both, but P009_2 is a first name and P009_3 a date of birth, and both are flagged mandatory without any condition. A check that simply replayed the flags would tell a company to supply a birth date, so the answer has to depend on P008.

I therefore want a public GetMissingFields that takes the same dictionary type as the import and returns the keys that still need a value. Keys are the right currency, because the caller already uses them to fill the dictionary. An empty list means nothing required is absent, which makes the common test a simple count.

The obvious shortcut is to read the mandatory flag back from each TaxDeclarationField. I would rather not rest on that type's readable members without checking them, and the flag alone could not express the natural person condition anyway. Another option is a separate array of required keys, but it would sit far from the definitions and could drift the first time somebody makes a field optional.

Instead I let each mandatory definition register itself. MarkMandatory takes the key, records it and returns true, and its result is what isMandatory receives. The published flag is therefore still true for the same twelve fields, while the type gains its own list. The cost is a helper with a side effect used inside an argument, and the key written once more per entry. I accept that because the declaration and the record stay on neighbouring lines, and I say so in the helper's comment.

Collection initialisers evaluate their elements in the order written, so the recorded keys follow the form from P001 down to P073 without any sorting. The two collections behind this have field initialisers, which C# runs before the constructor body, so they exist by the time the field definitions are built. After that they are only read, and one instance can keep answering for any number of dictionaries.

For the condition, MarkMandatory has an optional naturalPersonOnly argument, used by P009_2 and P009_3 only. GetMissingFields skips those keys when P008 holds the code for a taxpayer who is not a natural person. I give that code a constant and use it in the P008 option dictionary as well, so the option offered and the rule that depends on it cannot part ways. The value is still 1 and the option text is unchanged.

Take a dictionary with P001, P004, P005, P006, P007, P009_1, P069, P072 and P073 filled and P008 set to "1". Today CreateFromDictionary sends it to Construct and there is no question to ask beforehand. With the new method the result is an empty list, since P009_2 and P009_3 are passed over. Change P008 to "2" and the same dictionary yields P009_2 and P009_3, in that order.

When P008 is missing, the kind of taxpayer is unknown. I keep the personal fields in the result then, because the definitions call them mandatory and only a clear code 1 justifies dropping them. So a dictionary lacking P008, P009_2 and P009_3 reports all three, and once the caller supplies "1" the other two disappear. An unreadable code or some other number is treated the same way, as no reason for an exemption.

A key that is present with null, an empty string or only spaces counts as missing, since such a value fills in nothing. A null dictionary counts as having no values, so it returns all twelve keys. P008 is read with Int32.TryParse, which also accepts surrounding spaces, so " 1 " is still understood as code 1. I assume importers put the numeric code there and not the Polish label, which is probably so given that the options are keyed by number.

The method is deliberately about presence only. A month of 13 in P004 is outside the bounds given to its IntegerDT, yet it is a value, so it is not reported; judging contents belongs to the data types. PZ1013, the justification for a correction, carries no mandatory flag, so it is not reported even when P007 is 2. Making it conditional would be a new rule that nothing in these definitions supports.

I do not call the check from CreateFromDictionary. Refusing or altering an incomplete import would change what present callers get, and some may well build partial forms on purpose. The method is an addition on the concrete class; I leave ITaxDeclarationFormType alone, because a new member there would force every other implementer to follow. Code holding only the interface has to keep or cast to the concrete type to use it.

Tests should pin the full list for an empty dictionary, including its order, and the empty result for a complete one with P008 at "1". The same data with "2" should give the two personal keys, and omitting P008 should give it together with them. A blank P072 should be reported and an absent PZ1013 should not. I would also compare the mandatory flags in Fields with the full list, so a later definition that sets the flag directly without registering its key is caught.

@@ -7,6 +7,9 @@
  * path runs a non-null document through SumUpFields before wrapping it. The descriptive properties
  * and both SelectVersion overloads return fixed values, so one instance always describes the same
  * single version.
+ * GetMissingFields tells a caller which mandatory fields a dictionary leaves without a value. It
+ * relies on the keys that CreateFieldsList records while it defines the fields, and it is only an
+ * answer to a question: no creation path calls it or refuses incomplete input because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,24 @@
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
         /// <summary>
+        /// Key of the field that says what kind of taxpayer files the declaration.
+        /// </summary>
+        private const String TaxpayerKindKey = "P008";
+        /// <summary>
+        /// Option of the taxpayer kind field for a taxpayer who is not a natural person and so has
+        /// neither a first name nor a date of birth.
+        /// </summary>
+        private const Int32 NonNaturalPersonCode = 1;
+        /// <summary>
+        /// Keys of all mandatory fields in form order, recorded by MarkMandatory while the field
+        /// list is built and only read afterwards.
+        /// </summary>
+        private readonly List<String> mandatoryKeys = new List<String>();
+        /// <summary>
+        /// The part of mandatoryKeys that GetMissingFields demands from natural persons only.
+        /// </summary>
+        private readonly HashSet<String> naturalPersonKeys = new HashSet<String>();
+        /// <summary>
         /// Fixed start of validity, returned by ValidSince and not checked by any creation method
         /// here.
         /// </summary>
@@ -88,6 +109,48 @@
         }
 
         /// <summary>
+        /// Returns the keys of the mandatory fields that have no value in the dictionary, in form
+        /// order; an empty list means that nothing required is missing. Blank values count as
+        /// missing, and a null dictionary counts as one without values. Only presence is checked,
+        /// not whether a value suits the data type of its field.
+        /// </summary>
+        public List<String> GetMissingFields(Dictionary<String, String> dictionary)
+        {
+            // Without a readable taxpayer kind the personal fields stay required, as their
+            // definitions say.
+            Boolean skipPersonalFields = IsNonNaturalPerson(dictionary);
+            var missing = new List<String>();
+
+            foreach (String key in this.mandatoryKeys)
+            {
+                if (skipPersonalFields && this.naturalPersonKeys.Contains(key))
+                    continue;
+
+                if (String.IsNullOrWhiteSpace(GetValue(dictionary, key)))
+                    missing.Add(key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True only when the taxpayer kind is given and holds the code for a taxpayer who is not
+        /// a natural person.
+        /// </summary>
+        private static Boolean IsNonNaturalPerson(Dictionary<String, String> dictionary)
+        {
+            Int32 code;
+            return Int32.TryParse(GetValue(dictionary, TaxpayerKindKey), out code)
+                && code == NonNaturalPersonCode;
+        }
+
+        private static String GetValue(Dictionary<String, String> dictionary, String key)
+        {
+            String value;
+            return dictionary != null && dictionary.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Public entry for ready-made XML; unlike the dictionary path it asks for the SumUpFields
         /// pass.
         /// </summary>
@@ -190,6 +253,8 @@
         /// Each entry gives the key, the name, a label, the section code and the data type. The
         /// section code must match a code in CreateSectionList; for example, PZ1013 uses "Z1 B".
         /// P009_1 to P009_3 are marked required; the flags in section F are optional.
+        /// Mandatory fields take their flag from MarkMandatory, which also records the key for
+        /// GetMissingFields; a plain `isMandatory: true` would leave the field out of that check.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -203,34 +268,34 @@
             var fields = new List<TaxDeclarationField>(100)
             {
                 new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P001")),
                 new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0",
                     new IntegerDT { MinValue = 1, MaxValue = 12 },
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P004")),
                 new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P005")),
                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P006")),
                 new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A",
                     new NumOptionDT(new Dictionary<int, string>
                     {
                         { 1, "złożenie deklaracji" },
                         { 2, "korekta deklaracji"}
                     }),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P007")),
                 new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B",
                     new NumOptionDT(new Dictionary<int, string>
                     {
-                        { 1, "podatnik niebędący osobą fizyczną" },
+                        { NonNaturalPersonCode, "podatnik niebędący osobą fizyczną" },
                         { 2, "osoba fizyczna" }
                     }),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P008")),
                 new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P009_1")),
                 new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P009_2", naturalPersonOnly: true)),
                 new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P009_3", naturalPersonOnly: true)),
                 new TaxDeclarationField("P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C", new DecimalDT()),
                 new TaxDeclarationField("P011", "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C", new DecimalDT()),
                 new TaxDeclarationField("P012", "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C", new DecimalDT()),
@@ -318,13 +383,13 @@
                         { 1, "tak" },
                         { 2, "nie" }
                     }),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P069")),
                 new TaxDeclarationField("P070", "P070", "Imię", "H", new TextDT()),
                 new TaxDeclarationField("P071", "P071", "Nazwisko", "H", new TextDT()),
                 new TaxDeclarationField("P072", "P072", "Adres e-mail", "H", new TextDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P072")),
                 new TaxDeclarationField("P073", "P073", "Telefon", "H", new TextDT(),
-                    isMandatory: true),
+                    isMandatory: MarkMandatory("P073")),
                 new TaxDeclarationField("P074", "P074", "Data wypełnienia", "H", new DateDT()),
                 new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT())
             };
@@ -332,6 +397,22 @@
             // The returned list is stored by the constructor and becomes the list that Fields
             // hands out.
             return fields;
+        }
+
+        /// <summary>
+        /// Records the key as mandatory and always returns true, so a field definition can set its
+        /// flag and register its key in one place. The published flag does not depend on
+        /// naturalPersonOnly; that argument only tells GetMissingFields not to ask other taxpayers
+        /// for the field.
+        /// </summary>
+        private Boolean MarkMandatory(String key, Boolean naturalPersonOnly = false)
+        {
+            this.mandatoryKeys.Add(key);
+
+            if (naturalPersonOnly)
+                this.naturalPersonKeys.Add(key);
+
+            return true;
         }
 
         /// <summary>
